Each of the five event remove methods repeats the same thirty-line routine. It searches the shared sink list, removes the matching sink, unadvises it by cookie and releases the connection point when the last sink goes. The copies differ only in which delegate field they compare.

The list and the connection point are shared by all five events, so the cleanup rule has to stay the same in every copy. Any later fix would have to be made five times.

The removal logic should exist once and serve all five events. What callers observe must not change: which sink is removed, the order of unadvise and release, and the no-op cases.

Today every remove method (remove_ExamProgress, remove_ExamResult, remove_ClearCounter, remove_SubmittedAdvance, remove_SubmittedDataSN) contains a full copy of the same routine. Each copy takes the provider lock with Monitor.Enter(this). If m_aEventSinkHelpers is null it does nothing. Otherwise it records the count before removal in cnt and walks the list from index 0. For each entry it casts to IExaminationEvents_SinkHelper and compares one event-specific field, such as m_ExamProgressDelegate, to eh with Equals after a null check. On the first match it calls RemoveAt(index), then Unadvise(esh.m_dwCookie). If cnt was 1 it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. Then it breaks and leaves the lock in a finally block. The five copies differ in exactly one place: the name of the delegate field read in the if condition.

That duplication matters more than it would in unrelated methods. The list, the cookie bookkeeping and the "last sink of any event" cleanup are shared state across all five events. The cnt == 1 test counts sinks of every event. A sink left behind by one remove method affects when another remove method releases the connection point. If someone later changes the cleanup order or the break, and touches four of the five copies, one event would quietly manage the shared connection point differently from the others. Keeping one routine makes that drift impossible.

My plan is a single private remove routine that takes the event and the handler. A small private selector says which delegate field belongs to that event. Each public remove method becomes a one-line call. The public signatures stay exactly as they are, because the IExaminationEvents_Event explicit implementations route their remove accessors to these methods by name. Those accessors must keep compiling and keep getting the same behaviour.

To pick the field without repeating the loop, I add a private enum with one member per event, SinkEvent. I also add a static GetSinkDelegate that switches on it and returns the matching field of a sink as a plain Delegate. The file's style is plain and explicit: ArrayList, Monitor.Enter and Exit by hand, no lambdas. An enum with a switch fits that better than passing anonymous accessor delegates. It also keeps every field access visible in one place. The switch ends in a default branch that throws ArgumentOutOfRangeException. Only the five public methods call the routine, each with a fixed enum member, so that branch cannot be reached in practice. It only guards against a future member being added without a case.

The match itself must behave exactly as before. The old code calls Equals on the strongly typed field. Delegate equality is the virtual Equals override on multicast delegates, so calling Equals through a Delegate reference dispatches to the same method and gives the same answer. A fresh delegate built from the same method and target still matches, as the doc comment on remove_ExamProgress promises. The null check on the field stays. Sinks added for other events carry null in this field and are skipped. When eh itself is null, Equals(null) is false on any non-null field, so nothing changes, which is also what that comment says.

I keep the order of operations in the shared routine identical. The lock is taken on this, so add and remove calls on all events still serialise against each other. The public remove methods no longer lock themselves. They lock only inside the routine, which uses the same object, so the effective locking is unchanged. RemoveAt still comes before Unadvise, and cnt is still read before the loop, so the existing comment about the sink leaving the list before Unadvise stays true. Release still happens only when cnt == 1, and the loop still breaks right after the first match. Because of the break, the indexes shifted by RemoveAt are never read again, and that remark moves into the shared routine unchanged.

I considered folding the five add methods into the same shape. They are much shorter, and each stores its handler through a typed field assignment after Advise. The removal routine is the one with the delicate index, count and release logic, and it carries the cross-event cleanup rule. That is where a single copy pays off, so I leave the add side alone. The Init doc comment and the field comments describe the add side and the nullness of the list. They remain accurate, because the list still becomes null only on the last removal.

A concrete case under the present lines runs as follows. Add handler A for ExamProgress, then handler B for ExamResult. The list holds two sinks: index 0 with m_ExamProgressDelegate = A, and index 1 with m_ExamResultDelegate = B. Calling remove_ExamResult(B) gives cnt = 2. At index 0 the ExamResult field is null, so it is skipped. At index 1 it equals B, so RemoveAt(1) runs, then Unadvise with that sink's cookie. Since cnt is 2, the connection point is kept and the loop breaks. Under the new routine, remove_ExamResult(B) calls RemoveSink with SinkEvent.ExamResult and B. GetSinkDelegate returns null for index 0 and B for index 1, and the same RemoveAt, Unadvise and break follow. The connection point is kept.

A second case covers the last sink. With only A registered for ExamProgress, remove_ExamProgress(A) sees cnt = 1 and matches at index 0. It removes and unadvises the sink, then releases the connection point and nulls both fields. Under the new routine the path is the same, with GetSinkDelegate returning A for SinkEvent.ExamProgress. Afterwards m_ConnectionPoint is null, so the next add runs Init again in both versions.

Duplicates keep their present meaning. If A is added twice for ExamProgress, the list holds two sinks with two cookies. One remove takes the earlier one, because the search starts at index 0 and breaks at the first match. The remove_ClearCounter doc comment, "the earliest one added that matches", stays true.

Exceptions keep their path. If Unadvise throws, the sink is already out of the list and the finally block still releases the lock. The release step for cnt == 1 is skipped just as before. The routine adds no catching, so the same exception reaches the caller of the public remove method.

Beyond the five method bodies and the new members, nothing else in the class needs to change. The enum goes next to the fields it indexes into. GetSinkDelegate and RemoveSink go right after Init, so the shared bookkeeping sits beside the code that creates the list and the connection point. The comments that explained the loop inside remove_ExamProgress move into RemoveSink, worded for any event rather than ExamProgress alone. The per-method doc comments stay, because each still describes what that method does.

A test should pin down behaviour per event, since that is where a wrong switch case would show. For each of the five events, add one handler for that event and one for a different event. Removing the first handler should unadvise exactly that sink's cookie and keep the connection point. Removing the second should release the connection point. The test should also check several edge cases. Removing a handler that was never added, or null, leaves the cookie count untouched. Removing after everything is gone does nothing. A duplicate add needs two removes, and the first remove unadvises the earlier cookie. Finally, after the last removal, another add calls FindConnectionPoint again.

@@ -34,6 +34,19 @@
     private IConnectionPoint m_ConnectionPoint;
 
     /// <summary>
+    /// Names the event whose delegate field a sink carries, so one remove routine can serve all
+    /// five events.
+    /// </summary>
+    private enum SinkEvent
+    {
+        ExamProgress,
+        ExamResult,
+        ClearCounter,
+        SubmittedAdvance,
+        SubmittedDataSN
+    }
+
+    /// <summary>
     /// Called only from the add methods, under the lock and only while no connection point is held,
     /// so it never replaces a list that still has registered sinks.
     /// </summary>
@@ -55,44 +68,35 @@
     }
 
     /// <summary>
-    /// Adding the same delegate twice creates two sinks with two cookies, so it runs twice per
-    /// event and needs two removes.
-    /// </summary>
-    public void add_ExamProgress(IExaminationEvents_ExamProgressEventHandler eh)
-    {
-        // Locking the provider object itself makes add and remove calls for every event on this
-        // provider run one at a time.
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            // This is true on the first registration, and again on the first registration after
-            // the last handler was removed, so the connection point is reopened.
-            if (m_ConnectionPoint == null)
-                Init();
-            // The sink forwards only the callback whose delegate field is set, so this sink
-            // returns at once for the other four events the source sends it.
-            IExaminationEvents_SinkHelper esh = new IExaminationEvents_SinkHelper();
-            int cookie = 0;
-            // Advise runs before the sink is listed. If it throws, nothing is recorded and the
-            // finally block still releases the lock. The cookie is the only handle Unadvise
-            // accepts, so it is kept on the sink.
-            m_ConnectionPoint.Advise(esh, out cookie);
-            esh.m_dwCookie = cookie;
-            esh.m_ExamProgressDelegate = eh;
-            m_aEventSinkHelpers.Add(esh);
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(this);
-        }
-    }
-
-    /// <summary>
-    /// Matching uses delegate equality, so a new delegate built from the same method and target
-    /// also matches. When eh is null, when nothing matches, or when no sinks exist, nothing
-    /// changes.
-    /// </summary>
-    public void remove_ExamProgress(IExaminationEvents_ExamProgressEventHandler eh)
+    /// Reads the delegate field that belongs to the given event. A sink added for another event
+    /// returns null here.
+    /// </summary>
+    private static Delegate GetSinkDelegate(IExaminationEvents_SinkHelper esh, SinkEvent which)
+    {
+        switch (which)
+        {
+            case SinkEvent.ExamProgress:
+                return esh.m_ExamProgressDelegate;
+            case SinkEvent.ExamResult:
+                return esh.m_ExamResultDelegate;
+            case SinkEvent.ClearCounter:
+                return esh.m_ClearCounterDelegate;
+            case SinkEvent.SubmittedAdvance:
+                return esh.m_SubmittedAdvanceDelegate;
+            case SinkEvent.SubmittedDataSN:
+                return esh.m_SubmittedDataSNDelegate;
+            default:
+                throw new ArgumentOutOfRangeException("which");
+        }
+    }
+
+    /// <summary>
+    /// Shared by the five remove methods. Finds the earliest sink, in add order, whose field for
+    /// the given event equals eh, unadvises it by cookie and releases the connection point once no
+    /// sink of any event remains. When eh is null, when nothing matches, or when no sinks exist,
+    /// nothing changes.
+    /// </summary>
+    private void RemoveSink(SinkEvent which, Delegate eh)
     {
         System.Threading.Monitor.Enter(this);
         try
@@ -105,8 +109,10 @@
                 for (int index = 0; index < cnt; index++)
                 {
                     IExaminationEvents_SinkHelper esh = (IExaminationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    // Sinks added for other events have a null ExamProgress field and are skipped.
-                    if (esh.m_ExamProgressDelegate != null && esh.m_ExamProgressDelegate.Equals(eh))
+                    // Sinks added for other events have a null field for this event and are
+                    // skipped.
+                    Delegate current = GetSinkDelegate(esh, which);
+                    if (current != null && current.Equals(eh))
                     {
                         // The sink leaves the list before Unadvise, so if Unadvise throws, the
                         // sink is already gone from the list.
@@ -134,6 +140,49 @@
     }
 
     /// <summary>
+    /// Adding the same delegate twice creates two sinks with two cookies, so it runs twice per
+    /// event and needs two removes.
+    /// </summary>
+    public void add_ExamProgress(IExaminationEvents_ExamProgressEventHandler eh)
+    {
+        // Locking the provider object itself makes add and remove calls for every event on this
+        // provider run one at a time.
+        System.Threading.Monitor.Enter(this);
+        try
+        {
+            // This is true on the first registration, and again on the first registration after
+            // the last handler was removed, so the connection point is reopened.
+            if (m_ConnectionPoint == null)
+                Init();
+            // The sink forwards only the callback whose delegate field is set, so this sink
+            // returns at once for the other four events the source sends it.
+            IExaminationEvents_SinkHelper esh = new IExaminationEvents_SinkHelper();
+            int cookie = 0;
+            // Advise runs before the sink is listed. If it throws, nothing is recorded and the
+            // finally block still releases the lock. The cookie is the only handle Unadvise
+            // accepts, so it is kept on the sink.
+            m_ConnectionPoint.Advise(esh, out cookie);
+            esh.m_dwCookie = cookie;
+            esh.m_ExamProgressDelegate = eh;
+            m_aEventSinkHelpers.Add(esh);
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
+    /// Matching uses delegate equality, so a new delegate built from the same method and target
+    /// also matches. When eh is null, when nothing matches, or when no sinks exist, nothing
+    /// changes.
+    /// </summary>
+    public void remove_ExamProgress(IExaminationEvents_ExamProgressEventHandler eh)
+    {
+        RemoveSink(SinkEvent.ExamProgress, eh);
+    }
+
+    /// <summary>
     /// Follows the same steps as add_ExamProgress, storing the handler in the sink's ExamResult
     /// field.
     /// </summary>
@@ -163,35 +212,7 @@
     /// </summary>
     public void remove_ExamResult(IExaminationEvents_ExamResultEventHandler eh)
     {
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            if (m_aEventSinkHelpers != null)
-            {
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
-                {
-                    IExaminationEvents_SinkHelper esh = (IExaminationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (esh.m_ExamResultDelegate != null && esh.m_ExamResultDelegate.Equals(eh))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            //no more, clean up
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(this);
-        }
+        RemoveSink(SinkEvent.ExamResult, eh);
     }
 
     /// <summary>
@@ -222,35 +243,7 @@
     /// </summary>
     public void remove_ClearCounter(IExaminationEvents_ClearCounterEventHandler eh)
     {
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            if (m_aEventSinkHelpers != null)
-            {
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
-                {
-                    IExaminationEvents_SinkHelper esh = (IExaminationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (esh.m_ClearCounterDelegate != null && esh.m_ClearCounterDelegate.Equals(eh))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            //no more, clean up
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(this);
-        }
+        RemoveSink(SinkEvent.ClearCounter, eh);
     }
 
     /// <summary>
@@ -282,35 +275,7 @@
     /// </summary>
     public void remove_SubmittedAdvance(IExaminationEvents_SubmittedAdvanceEventHandler eh)
     {
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            if (m_aEventSinkHelpers != null)
-            {
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
-                {
-                    IExaminationEvents_SinkHelper esh = (IExaminationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (esh.m_SubmittedAdvanceDelegate != null && esh.m_SubmittedAdvanceDelegate.Equals(eh))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            //no more, clean up
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(this);
-        }
+        RemoveSink(SinkEvent.SubmittedAdvance, eh);
     }
 
     /// <summary>
@@ -342,35 +307,7 @@
     /// </summary>
     public void remove_SubmittedDataSN(IExaminationEvents_SubmittedDataSNEventHandler eh)
     {
-        System.Threading.Monitor.Enter(this);
-        try
-        {
-            if (m_aEventSinkHelpers != null)
-            {
-                int cnt = m_aEventSinkHelpers.Count;
-                for (int index = 0; index < cnt; index++)
-                {
-                    IExaminationEvents_SinkHelper esh = (IExaminationEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if (esh.m_SubmittedDataSNDelegate != null && esh.m_SubmittedDataSNDelegate.Equals(eh))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(esh.m_dwCookie);
-                        if (cnt == 1)
-                        {
-                            //no more, clean up
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(this);
-        }
+        RemoveSink(SinkEvent.SubmittedDataSN, eh);
     }
 
     /// <summary>
